The camera control, volume and keypad popups on the video toolbar are too eager to close. As soon as the pointer is over neither the button nor its popup, even for an instant on the way from one to the other, the popup vanishes and the user has to start again. During a call that is annoying.

A popup should survive a brief slip and close only after the pointer has stayed away for a moment. Coming back in time must leave it open, without announcing it as opened again. Two of these popups should never be showing together.

The three hover popups on this toolbar follow the same pattern. Entering the button opens the popup if it is not already open, and a leave handler tests two things at that exact instant: whether the popup has the mouse over it and whether the button does. If both answers are no, IsOpen goes to false on the spot, and for FECC the checked state is cleared as well.

The weakness is that the decision rests on a single moment. A popup is its own surface beside the button, so the pointer can easily be over neither for a few pixels, either because there is probably a little empty margin between them or because the hand cuts a corner. The handler cannot tell that slip from a real departure, and it treats both as final.

Take the FECC button with its popup open. The pointer leaves the button at time 0, is over nothing relevant, and would reach the panel 80 ms later. Under the present lines feccMenu.IsMouseOver and FECC.IsMouseOver are both false at time 0, so the popup closes and FECC.IsChecked becomes false. By 80 ms there is no panel left to reach.

What I want is for the leave to start a short wait and for the decision to be taken at the end of it. With a wait of 300 ms, the same movement starts a timer at time 0. At 300 ms the same two mouse-over questions are asked again, the popup answers yes, and nothing closes. If the pointer has truly gone elsewhere, both answers are still no at 300 ms and the popup closes then, with the FECC check cleared straight after, in the same order as today.

I considered widening the popups or overlapping them with their buttons so that no gap exists. That would touch placement, which two of the popups take from a shared callback and the third from PlacementMode.Top, and it would only help with straight movements. A pointer that clips a corner would still lose the popup. A delay deals with both cases and leaves the positions alone.

Once there is a timer per popup, copying the logic into three pairs of handlers becomes unattractive: each pair would need a timer field, a tick handler and the same cancel rules. I therefore put the rules into one small private nested class, HoverPopup, which holds the popup, its button, the timer and an optional callback for open and closed. The mouse handlers keep their names and signatures, since the markup is bound to refer to them, and become one-line calls.

FECC is the only one of the three whose button mirrors the popup through its check. The Volume check is not touched by its hover handlers today, and the keypad handlers do not set one either. That is why the callback is optional: FECC passes a lambda that sets IsChecked, the other two pass null. Giving all three the same check behaviour would change the meaning of the other buttons.

The delay brings a new problem that has to be solved with it. Today, leaving one button closes its popup before the next one opens, so moving along the toolbar shows one popup at a time. With a wait alone, going from FECC to Volume would leave both visible for up to 300 ms, perhaps overlapping. So entering a button first closes any other hover popup that is open, without waiting, and then opens its own. For that FECC to Volume movement, the FECC popup goes away and its check clears at the moment Volume is entered.

Coming back has to be handled too. If the pointer leaves the button at 0 and re-enters it at 150 ms, Open stops the pending timer and returns because the popup is still open. PlacementTarget and IsOpen are not set again, so the popup should raise no second Opened event. Listeners for the opened notifications should therefore hear once where they would previously have heard a close followed by a new opening, which I think is right because nothing new has opened from the user's point of view.

Returning onto the popup instead of the button needs no handler of its own. The tick stops the timer, sees the mouse over the popup and leaves it open. When the pointer later leaves the popup, the leave handler has to run again to start another wait. The present test of both surfaces suggests the markup already sends the popup's leave to the same handler, but I should check that, since the old code depended on it just as much.

A leave event can also arrive while a wait is already running, for example when the pointer brushes the popup and drops off it. CloseLater stops and starts the timer, so the full 300 ms counts from the latest departure. If the pointer is over either surface when the leave arrives, it starts nothing, which keeps today's immediate acceptance of a direct move from button to popup.

DispatcherTimer is the natural choice because its tick runs on the UI thread, where IsOpen and IsMouseOver have to be touched. It repeats by default, so the tick stops it before deciding. If the toolbar goes away during a wait, the timer fires once more at most, closes the popup and is then idle, so I do not see a need for a separate unload handler. I know that the session panel sets VolumeValue and that the full-screen panel subscribes to CustomAction; neither of those runs through the hover handlers.

Setting the volume popup's placement at every opening is no longer needed in the handler, because the mode is always PlacementMode.Top. I set it once in the constructor beside the other two, which also means the comment there must stop saying that it is set on opening. PlacementTarget is still assigned on each opening, now in the shared class. The description at the top of the file also promises closing on leave, so it has to describe the short wait and the rule about the other popups.

A test should pin down the four movements with the pointer states controlled: away for the whole wait closes the popup and clears the FECC check; back on the button within the wait leaves it open with no second opened notification; onto the popup within the wait leaves it open after the tick; and entering another button closes the first popup immediately. It should also confirm that the volume popup still appears directly above its button, because that assignment moves. The value of 300 ms is a judgement, long enough to forgive a slip and short enough not to feel stuck, and it sits in one field so that it can be tuned for all three together.

@@ -2,7 +2,8 @@
  * A WPF call-control toolbar that turns clicks on its buttons into plain EventHandler
  * notifications, most raised with this control as sender. Network health and help pass the clicked
  * element instead. The FECC, volume and keypad popups open when the mouse enters their button and
- * close on leave only when the pointer is over neither the button nor its popup. Press state from
+ * close once the pointer has stayed away from both the button and its popup for a short delay;
+ * opening one of them closes the others at once. Press state from
  * the FECC panel and from this control's own preview mouse down/up is forwarded through
  * CustomAction as true/false. Once loaded, the button columns and the visible video menu are
  * chosen from the server-profile flag.
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GARTAREL.Controller;
 using Shared.Extension;
 using Shared.Events;
@@ -49,6 +51,13 @@
         public event EventHandler OnNetworkHealth;
         public event EventHandler OnHelp;
 
+        // How long the pointer may be away from a button and its popup before the popup closes.
+        private static readonly TimeSpan PopupCloseDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly HoverPopup _feccHover;
+        private readonly HoverPopup _volumeHover;
+        private readonly HoverPopup _keypadHover;
+
         public VideoButtons()
         {
             InitializeComponent();
@@ -58,10 +67,16 @@
             //popup
             feccMenu.Placement = PlacementMode.Custom;
             // FECC and keypad popups share one callback that centres them above their target; the
-            // volume popup uses PlacementMode.Top, set when it opens.
+            // volume popup is placed directly above its button with PlacementMode.Top.
             feccMenu.CustomPopupPlacementCallback = TopCenterPopupPlacementCallback;
             KeypadPopup.Placement = PlacementMode.Custom;
             KeypadPopup.CustomPopupPlacementCallback = TopCenterPopupPlacementCallback;
+            volumeMenu.Placement = PlacementMode.Top;
+
+            // Only the FECC button mirrors its popup through its checked state.
+            _feccHover = new HoverPopup(feccMenu, FECC, isOpen => FECC.IsChecked = isOpen);
+            _volumeHover = new HoverPopup(volumeMenu, Volume, null);
+            _keypadHover = new HoverPopup(KeypadPopup, Keypad, null);
 
             Loaded += OnVideoButtonsLoaded;
         }
@@ -227,25 +242,12 @@
 
         private void FECC_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            if (!feccMenu.IsOpen)
-            {
-                // PlacementTarget is set on every open so the shared placement callback measures
-                // against the FECC button.
-                feccMenu.PlacementTarget = FECC;
-                feccMenu.IsOpen = true;
-                FECC.IsChecked = true;
-            }
+            OpenHoverPopup(_feccHover);
         }
 
         private void FECC_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // Moving from the button onto the popup, or back, keeps it open; it closes only when
-            // the pointer is over neither.
-            if (!feccMenu.IsMouseOver && !FECC.IsMouseOver)
-            {
-                feccMenu.IsOpen = false;
-                FECC.IsChecked = false;
-            }
+            _feccHover.CloseLater();
         }
 
         /// <summary>
@@ -281,22 +283,12 @@
 
         private void Volume_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!volumeMenu.IsOpen)
-            {
-                volumeMenu.PlacementTarget = Volume;
-                // Unlike FECC and keypad, the volume popup is placed directly above its button,
-                // not through the custom callback.
-                volumeMenu.Placement = PlacementMode.Top;
-                volumeMenu.IsOpen = true;
-            }
+            OpenHoverPopup(_volumeHover);
         }
 
         private void Volume_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!volumeMenu.IsMouseOver && !Volume.IsMouseOver)
-            {
-                volumeMenu.IsOpen = false;
-            }
+            _volumeHover.CloseLater();
         }
 
         /// <summary>
@@ -336,19 +328,12 @@
 
         private void Keypad_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!KeypadPopup.IsOpen)
-            {
-                KeypadPopup.PlacementTarget = Keypad;
-                KeypadPopup.IsOpen = true;
-            }
+            OpenHoverPopup(_keypadHover);
         }
 
         private void Keypad_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!KeypadPopup.IsMouseOver && !Keypad.IsMouseOver)
-            {
-                KeypadPopup.IsOpen = false;
-            }
+            _keypadHover.CloseLater();
         }
 
         private void OnInviteContactUserClick(object sender, RoutedEventArgs e)
@@ -367,5 +352,77 @@
         {
             if (OnHelp != null) OnHelp(sender, EventArgs.Empty);
         }
+
+        private void OpenHoverPopup(HoverPopup entered)
+        {
+            // A popup still waiting to close must not overlap the one being opened.
+            foreach (HoverPopup other in new[] { _feccHover, _volumeHover, _keypadHover })
+            {
+                if (other != entered && other.IsOpen) other.Close();
+            }
+            entered.Open();
+        }
+
+        /// <summary>
+        /// Ties a popup to the button that opens it on hover. The popup closes once the pointer
+        /// has been over neither of them for PopupCloseDelay; coming back earlier keeps it open.
+        /// </summary>
+        private class HoverPopup
+        {
+            private readonly Popup _popup;
+            private readonly UIElement _button;
+            private readonly Action<bool> _openChanged;
+            private readonly DispatcherTimer _closeTimer = new DispatcherTimer();
+
+            public HoverPopup(Popup popup, UIElement button, Action<bool> openChanged)
+            {
+                _popup = popup;
+                _button = button;
+                _openChanged = openChanged;
+                _closeTimer.Interval = PopupCloseDelay;
+                _closeTimer.Tick += OnCloseTimerTick;
+            }
+
+            public bool IsOpen
+            {
+                get { return _popup.IsOpen; }
+            }
+
+            private bool IsPointerOver
+            {
+                get { return _popup.IsMouseOver || _button.IsMouseOver; }
+            }
+
+            public void Open()
+            {
+                _closeTimer.Stop();
+                if (_popup.IsOpen) return;
+                // PlacementTarget is set on every open so placement is measured against the button.
+                _popup.PlacementTarget = _button;
+                _popup.IsOpen = true;
+                if (_openChanged != null) _openChanged(true);
+            }
+
+            public void CloseLater()
+            {
+                if (IsPointerOver) return;
+                // Restarted on each leave, so the delay counts from the latest one.
+                _closeTimer.Stop();
+                _closeTimer.Start();
+            }
+
+            public void Close()
+            {
+                _closeTimer.Stop();
+                _popup.IsOpen = false;
+                if (_openChanged != null) _openChanged(false);
+            }
+
+            private void OnCloseTimerTick(object sender, EventArgs e)
+            {
+                _closeTimer.Stop();
+                if (!IsPointerOver) Close();
+            }
+        }
     }
 }
